win_To_iran always moves the ASCII digits of its input up to the Iran System digit codes. That suits Persian text, but a report field that holds a part number or Latin code such as "AB12" has no way to keep its digits plain next to its letters, whatever the report needs.

Let a caller of win_To_iran ask for ASCII digits to stay ordinary ASCII digits. The run they stand in should still come out reversed, and everything else should convert as before. Calls that pass only the string must keep today's result exactly, including where the method is passed as a delegate.

The digit shift sits where the stacked characters are written out. In Windows_To_IranSystem a run waits on ss, and when it is popped each value goes through char.IsDigit, which adds 0x50 to a digit and leaves anything else alone. Nothing in that expression depends on what the caller wants, and the one-argument win_To_iran passes only the string, an index of 0 and the length. So a caller who wants plain digits cannot say so.

For example, "AB12" goes onto the stack as four characters and is popped backwards. Today that gives U+0082, U+0081, 'B', 'A': the letters keep their codes, while the digits land in another range. With digits kept, the same input gives "21BA". The order is the same and only the two digit codes differ. Likewise "12" gives U+0082 U+0081 today and "21" when digits are kept. The reversal is part of the visual ordering, so I leave it alone in both modes.

The pop loop exists twice: once when a space or a shaped code ends the run, and once after the main loop for whatever is still pending. Both contain the same shift. If I taught only the first of them about the choice, "AB 12" would show the gap, because the letters are written by the first loop and the digits by the last. I would rather have one FlushStack that both places call than the same condition copied into two long expressions that have to agree.

FlushStack appends to pDest by ref and returns how many characters it wrote. The count matters because both loops advance j, and j is what Windows_To_IranSystem returns, negated when cr is not 0. Adding the returned count to j in each place leaves that arithmetic as it is. Passing pDest by ref is fine even though it is an out parameter, since it has already been assigned by the time either flush appends to it. The variable s stays in the main method, because the first flush was only borrowing it.

For the public side I add a second win_To_iran that takes a bool, and let the one-argument form call it with false. An optional parameter on the existing method looks shorter but would be a mistake. The report code converts win_To_iran to a Func<string, string>, and C# does not use default values when it converts a method group, so that line would stop compiling. With a real one-argument overload the conversion still finds its match, and already compiled callers keep the signature they were built against.

Another way would be to decide automatically, keeping digits whenever the run also contains a Latin letter. I reject that because it would change what existing callers get for "AB12" without their asking, and because a code made only of digits would still be shifted. Whether a field is a code or a Persian number is something the caller knows and the text does not show. Undoing the shift on the finished string is no better: by then a code in the 0x80 range need not have started out as a digit.

The choice covers ASCII digits only. The test is still char.IsDigit on values popped from the stack, and codes of 128 and above are written directly without passing through it, so Persian digits already in the text are untouched in either mode. Going the other way, IranSystem_To_Windows probably reads kept digits as it reads shifted ones, since it brings the shifted codes down to ASCII first, but that should be checked before anyone relies on it. The comment at the top that describes the shift also needs to say that it can be turned off.

Tests should hold the one-argument result for "12" at U+0082 U+0081, as is already expected, and check that passing false gives the same. With true, "12" should give "21" and "AB12" should give "21BA". The most useful case is "12 34" with true, which should give "21 43", because its two runs are written by the two different flushes. The same input with false should give U+0082 U+0081, a space, then U+0084 U+0083.

@@ -3,7 +3,8 @@
  * the method names. win_To_iran picks each character's shape from is_code by whether its
  * neighbours connect, merges one fixed two-character pair into one code and drops zero-width
  * characters. It also stacks ASCII runs so they come out reversed, with ASCII digits shifted up by
- * 0x50. IranSystem_To_Windows reverses its input, maps codes from 0x80 up through fnt_tbl, shifts
+ * 0x50 unless the caller keeps them. IranSystem_To_Windows reverses its input, maps codes from
+ * 0x80 up through fnt_tbl, shifts
  * digit codes back down by 80, swaps ( ) and [ ], reverses ASCII runs again and adds joiner and
  * extra characters from the table's flag bits.
  */
@@ -225,7 +226,24 @@
             }
             return ipIndex;         //reurun Output pIndex Value (ipIndex)  
         }
-        private static int Windows_To_IranSystem(out string pDest, string pSource, int pIndex, int pLength)
+        /// <summary>
+        /// Empties pStack onto the end of pDest and returns how many characters it wrote.
+        /// </summary>
+        private static int FlushStack(ssStack pStack, ref string pDest, bool pKeepDigits)
+        {
+            int s, n = 0;
+            while ((s = pStack.Pop()) != 0)
+            {
+                // Pops in reverse push order, so an ASCII run comes out reversed. Unless
+                // pKeepDigits is set, ASCII digits move up 0x50, so '5' (0x35) becomes 0x85, which
+                // IranSystem_To_Windows turns back by subtracting 80.
+                if (!pKeepDigits && char.IsDigit((char)s)) s += 0x50;
+                pDest += "" + (char)s;
+                n++;
+            }
+            return n;
+        }
+        private static int Windows_To_IranSystem(out string pDest, string pSource, int pIndex, int pLength, bool pKeepDigits)
         {
             int cl, //Current Character
                 j, //Counter
@@ -306,14 +324,7 @@
                 if (cl <= 32 || cl >= 128)     //Space or Other character
                 {
                     if (sw > 0) sw = 0;
-                    while ((s = ss.Pop()) != 0)
-                    {
-                        // Pops in reverse push order, so an ASCII run comes out reversed. ASCII
-                        // digits move up 0x50, so '5' (0x35) becomes 0x85, which
-                        // IranSystem_To_Windows turns back by subtracting 80.
-                        pDest += "" + (char)((char.IsDigit((char)s)) ? s + 0x50 : s);
-                        j++;
-                    }
+                    j += FlushStack(ss, ref pDest, pKeepDigits);
                     pDest += "" + (char)cl;
                     j++;
                 }
@@ -327,11 +338,7 @@
             }
             // Flushes the run still pending when input ends or when the length limit stopped the
             // loop.
-            while ((s = ss.Pop()) != 0)
-            {
-                pDest += "" + (char)((char.IsDigit((char)s)) ? s + 0x50 : s);
-                j++;
-            }
+            j += FlushStack(ss, ref pDest, pKeepDigits);
             if (cr != 0) j = -j;
             //result  If I have read all  Input Characters ===>> j=string length  
             //     & if  Break caused for Reaching  pDest string to max Length ==> j= -(reaching Length) 
@@ -434,10 +441,18 @@
         //---------------------------------------------------------
         public static String win_To_iran(String pStr)
         {
+            return win_To_iran(pStr, false);
+        }
+        /// <summary>
+        /// With pKeepDigits true, ASCII digits keep their own codes instead of moving up 0x50; they
+        /// are still reversed together with the ASCII run they stand in.
+        /// </summary>
+        public static String win_To_iran(String pStr, bool pKeepDigits)
+        {
             string output;
             // Converts the whole string from index 0 without reversing it; the count returned by
             // Windows_To_IranSystem, negative if the limit was hit, is dropped.
-            Windows_To_IranSystem(out output, pStr, 0, pStr.Length);
+            Windows_To_IranSystem(out output, pStr, 0, pStr.Length, pKeepDigits);
             return output;
         }
         //---------------------------------------------------------
